Paper attributes can only be turned into display text one at a time, so a screen that wants to describe a stock in a single line has to fetch each text and join them itself. It also has to remember that a stock with a custom colour shows its own colour name instead of the standard one. Please offer a ready-made one-line description covering size, type, weight range and colour, in that order. It should respect a custom colour name and leave no stray separators when an attribute has no text. The existing single-attribute texts must stay exactly as they are.

The class offers one conversion per attribute. As its header comment says, each `_String` method casts a `uint` to the matching `COMM_` enum and hands it to `EnumUtility.GetString`. That suits a table with one column per attribute, but nothing here describes a paper as a whole. Any tooltip, caption or confirmation text that needs a one-line description has to repeat the calls and choose its own order and separator.

Colour makes this more awkward. `PaperColor_String` knows only the numeric code, read as a `COMM_MEDIA_COLOR` value. The stock property model already works around this by showing its own custom colour name when the stock has one, and calling `PaperColor_String` otherwise. A one-line description built only from codes would show the wrong colour for such a stock, so the custom name has to be part of the feature from the start.

I put the colour rule in a two-argument overload of `PaperColor_String`. It returns `custom_color` when that is not null, and otherwise delegates to the existing one-argument method. The summary then uses the overload instead of carrying its own condition, and a screen that shows only the colour can use the same rule. I prefer this to adding an optional parameter to the existing method, because that would change the signature that already compiled callers bind to. The one-argument method keeps its body, so current calls get the same text as now.

Null and empty mean different things in that overload, and I want that to be deliberate. Null means that the stock has no custom colour, so the code decides. An empty string means that the stock has a custom colour but nobody has named it. Falling back to the code there would show a standard colour that the stock does not have, so the empty string is returned as it is. The summary then leaves the colour out, which is more honest than naming a wrong one.

`PaperSummary_String` collects the four texts in a fixed order: size, type, weight range, colour. It drops the null or empty ones with `Array.FindAll` and joins the rest with `string.Join`. Filtering before joining means there is no special handling for the first or last item, and a missing text in the middle cannot leave two separators side by side. I limit it to these four attributes because gloss, grain and the others would make the line too long to read at a glance. The separator is a private constant, " / ", which is punctuation and needs no translation.

As an example, suppose the four codes convert to "A4", "Plain", "80-90" and "White". Today a caller gets four separate strings. With a null `custom_color`, the new method gives "A4 / Plain / 80-90 / White". With "Cream" as the custom name and the same codes, `PaperColor_String(color)` still gives "White", while the summary ends in "Cream". With an empty custom name, the result is "A4 / Plain / 80-90", with nothing trailing.

Codes that match no enum member are still not checked here. What `EnumUtility.GetString` returns for them has to be checked there. If it is null or empty, the summary skips that attribute, and any other text appears as returned. If all four texts are missing, the result is an empty string and not null. A custom name made only of spaces is kept, since it is the stock's own text and this class has no reason to reinterpret it.

Two comments need mending. The header says that all wording comes from `EnumUtility`, which no longer holds for a custom colour name or for the joined line, and the grain comment should speak of single-attribute conversions. Tests should pin the order of the four texts, the null, empty and named cases of `custom_color`, and a missing text in the middle. They should compare against the results of the single-attribute methods, so that they do not depend on the display language.

@@ -2,8 +2,10 @@
  * Holds the error codes and resource kinds of the printer resource manager, and turns raw numeric
  * paper and tray attributes into display text. Each _String method casts its uint to the matching
  * COMM_ enum and passes it to EnumUtility.GetString, so the wording and its localization come from
- * there, not from this class. The class keeps no state. None of its methods reads a field, so any
- * instance gives the same answer and callers can share one.
+ * there, not from this class. The exceptions are a custom colour name, which is passed through as
+ * given, and PaperSummary_String, which joins several of these texts into one line. The class keeps
+ * no state. None of its methods reads an instance field, so any instance gives the same answer and
+ * callers can share one.
  */
 using System;
 using System.Text;
@@ -138,6 +140,9 @@
 
         #endregion
 
+        /// <summary>用紙概要文字列の区切り</summary>
+        private const string PAPER_SUMMARY_SEPARATOR = " / ";
+
         /// <summary>給紙トレイ種類を文字列で取得する</summary>
         /// <param name="type">給紙トレイ種類</param>
         /// <returns>使用する給紙トレイ種類文字列</returns>
@@ -167,6 +172,17 @@
             return EnumUtility.GetString((COMM_MEDIA_COLOR)color);
         }
 
+        /// <summary>カスタム色名を考慮して用紙色を文字列で取得する</summary>
+        /// <param name="color">用紙色</param>
+        /// <param name="custom_color">カスタム色名。カスタム色でない場合はnull</param>
+        /// <returns>使用する用紙色文字列</returns>
+        public string PaperColor_String(uint color, string custom_color)
+        {
+            // Only null means "no custom colour". An empty name is returned as it is, because the
+            // standard text would name a colour that the stock does not have.
+            return custom_color ?? PaperColor_String(color);
+        }
+
         /// <summary>用紙種別文字列を取得する</summary>
         /// <param name="type">用紙種別</param>
         /// <returns>使用する用紙種別文字列</returns>
@@ -232,8 +248,29 @@
         public string PaperGrain_String(uint grain)
         {
             // The grain code is read as a COMM_MEDIA_GRAIN value, the last of the
-            // attribute-to-text conversions.
+            // single-attribute conversions.
             return EnumUtility.GetString((COMM_MEDIA_GRAIN)grain);
+        }
+
+        /// <summary>用紙のサイズ、種別、坪量範囲、色を1行の文字列にまとめて取得する</summary>
+        /// <param name="paper">給紙サイズ</param>
+        /// <param name="type">用紙種別</param>
+        /// <param name="range">用紙坪量範囲</param>
+        /// <param name="color">用紙色</param>
+        /// <param name="custom_color">カスタム色名。カスタム色でない場合はnull</param>
+        /// <returns>用紙概要文字列</returns>
+        public string PaperSummary_String(uint paper, uint type, uint range, uint color, string custom_color)
+        {
+            string[] texts =
+            {
+                PaperId_String(paper),
+                PaperType_String(type),
+                PaperGsmRange_String(range),
+                PaperColor_String(color, custom_color)
+            };
+
+            // Attributes without text are dropped before joining, so no stray separator remains.
+            return string.Join(PAPER_SUMMARY_SEPARATOR, Array.FindAll(texts, text => !string.IsNullOrEmpty(text)));
         }
     }
 }
